When a pak opens but then fails partway through being read, its entries that were already collected stay in the world data while the same pak is also reported as unreadable. Any per-entry failures logged before that point stay as well. The doctor and guide then work from half a pak that is also flagged as unread. A pak should either count in full or be reported once as unreadable, with nothing of it left in the results.

AddPak opens the pak and walks its entries. Each watched entry it decodes goes into Files, and each entry that fails to decode or parse adds a "pak:gamePath" line to Unread. The outer catch handles IOException, ZmsException, UnauthorizedAccessException and InvalidDataException. These come from opening the pak, from enumerating pak.Entries, or probably from disposing it. pak.Read cannot reach that catch, because the inner catch swallows every exception. The outer catch adds the bare stem to Unread and UnreadGuide but leaves everything the pak already pushed. Its own comment says so: "Entries already added to Files before the failure stay". The result is contradictory. A pak listed in Unread as unreadable still supplies PatchFiles to Of, FactionRows, FormA, Replacing and PropIds. Because Gather's sort order decides which pak counts as "first" in the doctor's duplicate checks, a half-read pak can even win that position with whatever subset it managed to yield.

Take a.pak whose NPCPrototypes entry reads fine, whose DialogPrototypes entry fails to parse, and whose enumeration then throws an IOException. Today Files holds the NPC PatchFile for a.pak. Unread holds "a.pak:" plus the dialog entry's game path, followed by "a.pak", and UnreadGuide holds "a.pak". After the fix, Files holds nothing from a.pak, Unread holds only "a.pak", and UnreadGuide still holds "a.pak". A pak that fails before any entry gives the same result either way.

I will record Files.Count and Unread.Count before the try. In the catch I will cut both lists back to those marks before adding the stem. I could instead filter Files and Unread by Pak == stem. But AddPak is also called repeatedly on one shared WorldEnv, where a universe adds paks by path, so two paks with the same file name from different folders could both be present. Filtering by name would wrongly drop the earlier pak's entries. The marks remove exactly what this call added. UnreadGuide needs no rollback. It only ever gains the stem, and the catch guarantees the stem ends up there anyway, so a guide-group failure noted before the pak failed changes nothing.

Exception types the filter does not list still propagate and still leave partial state. That is the existing contract for unexpected errors, and I keep it. The comment in the catch has to change, because it currently describes the kept entries. The Unread doc comment stays true as written. After the fix, a given pak appears there either as the bare name or only as "pak:gamePath" lines, never as both.

A test should use a pak whose enumeration throws after yielding a valid watched entry and a bad one. It should assert that Files has no PatchFile with that Pak, that Unread equals just the stem, and that UnreadGuide contains the stem. A second test should add a good pak first and then a failing pak with the same file name from another folder, and check that the first pak's files survive.

@@ -94,6 +94,10 @@
             // The file name with its extension, not the mod stem; this is the value stored in Pak,
             // Unread and UnreadGuide.
             string stem = Path.GetFileName(pakPath);
+            // Where this pak's additions start, so a failure to open or enumerate it can take back
+            // exactly what this call added and nothing an earlier pak of the same name added.
+            int filesMark = Files.Count;
+            int unreadMark = Unread.Count;
             try
             {
                 using (PakFile pak = PakFile.Open(pakPath))
@@ -133,8 +137,11 @@
             catch (Exception e) when (e is IOException || e is ZmsException || e is UnauthorizedAccessException
                 || e is InvalidDataException)
             {
-                // Only failures to open or enumerate the pak reach here. Entries already added to
-                // Files before the failure stay, and exception types not listed propagate.
+                // Only failures to open or enumerate the pak reach here. Files and per-entry Unread
+                // lines this pak added before the failure are taken back, so a pak either counts in
+                // full or is listed once as unread. Exception types not listed propagate.
+                Files.RemoveRange(filesMark, Files.Count - filesMark);
+                Unread.RemoveRange(unreadMark, Unread.Count - unreadMark);
                 Unread.Add(stem);
                 // The pak's guide groups could not be checked, so it is marked for the guide even
                 // when it may hold no guide file.
